The zoom menu transition has its range fixed in the code. Screens always grow from nothing, and when they return from hidden they always shrink from 21 times full size. A game that wants a gentler zoom cannot get one without writing its own transition. Callers should be able to choose both ends of the zoom when creating the transition, and read them back. A copy made for another screen must keep those choices. The defaults must stay exactly as they are now.

Also, only the title records that a screen has been hidden. A screen whose title is not drawn therefore never switches its entries to the returning zoom.

The transition has two curves. getSmall returns TransitionPosition squared, so it grows from 0 to 1. getBig returns 21 minus the squared position times 20, so it shrinks from 21 to 1. Both numbers are literals inside those methods. Nothing passes them in, and the only public constructor takes no arguments. A game that finds a 21× zoom too violent, or wants entries to start at half size instead of a point, has to copy the whole class. The literals are the real gap. The rest of the class already does the work of choosing a curve per DrawAction.

I will keep the parameterless constructor and chain it to a new constructor that takes the small and the big scale, with 0 and 21 as defaults. Both existing uses in the program construct the transition with no arguments, in the game setup and in the test list of transition kinds, so they must keep compiling and behave identically. Chaining keeps one place where the values are set. Two read-only properties expose the values so a caller or a test can confirm what it configured.

The curves generalise without changing their shape. getSmall becomes smallScale plus p² times (1 − smallScale), and getBig becomes bigScale minus p² times (bigScale − 1). With the defaults these reduce to the exact float expressions they replace. For small, 0 plus p²·1 is p². For big, bigScale − 1 is exactly 20, so the product and the subtraction happen in the same order as before. At p = 0.5 the default small scale is still 0.25 and the default big scale is still 16, so the doc comments stay true if I say they describe the defaults.

For a configured transition such as (0.5, 3), the small curve at p = 0 is 0.5 and at p = 0.5 it is 0.5 + 0.25·0.5 = 0.625. The big curve at p = 0 is 3 and at p = 0.5 it is 3 − 0.25·2 = 2.5. Both reach 1 at p = 1, which matters because a finished transition must leave the title and entries at full size.

The constructor has to reject values that break that. A small scale below 0 would draw mirrored text. One above 1 would mean the screen shrinks while appearing. A big scale below 1 would mean it grows while returning. NaN slips past plain comparisons, so I test for it explicitly. An infinite big scale is also rejected, because infinity minus p² times infinity is NaN. Throwing ArgumentOutOfRangeException at construction time is clearer than garbage scales mid-draw, and it needs System imported.

CloneFor is the next piece. It exists because sawHide is per-screen state, and today it returns a fresh default instance. Once the scales are configurable, that would quietly reset every screen's copy to 0 and 21. It must instead pass its own smallScale and bigScale to the new instance. sawHide stays fresh, since resetting it is the reason CloneFor exists. The fields are readonly, so sharing them is not a concern, but a new instance is still needed for sawHide.

While I am in the curve selection, TitlePos and EntryPos each carry an identical copy of the Leave/Draw/sawHide condition. Only TitlePos sets sawHide when DrawAction is Hide, and its own comment admits the entries depend on the title being drawn. If a screen has no title, or its title is skipped, the entries never learn about the hide. They then return from hidden using the small curve instead of the big one. I will move the hide recording and the curve choice into one private helper that both methods call.

Recording the hide from either method is safe, for two reasons. During a Hide frame the condition falls to the big curve whatever sawHide holds, and setting a bool to true twice changes nothing. So the only visible difference is in the broken case, where the title was never drawn. The precedence comment about && binding tighter than || moves with the condition, so it still sits next to the expression it explains.

I considered keeping the two copies of the condition and only adding the hide check to EntryPos. That would leave three places to keep in step with any future change to the curve choice. One helper is less code and makes the title and entries agree by construction.

The entry positioning stays as it is. Position and Origin are half the measured text, so entries scale about their centre, and the title still scales about zero. Alpha is still the squared position in both methods, and it is deliberately not tied to the configurable scales: a screen that starts at half size should still fade in from transparent.

Tests should pin several things. The default constructor yields SmallScale 0 and BigScale 21, and it produces 0.25 and 16 at position 0.5 exactly as now. A configured instance produces its own end points at position 0 and exactly 1 at position 1. CloneFor preserves the configured scales and starts with sawHide cleared. The constructor throws for −0.1, 1.5 and NaN as small scale, and for 0.5, NaN and infinity as big scale. An entry drawn during Draw after a Hide in which only entries were positioned should get the big curve. That last case fails today.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -15,23 +16,71 @@
         /// </summary>
         private bool sawHide;
 
+        /// <summary>
+        /// Scale the screen grows from on first appearance and shrinks back to on leaving.
+        /// </summary>
+        private readonly float smallScale;
+
+        /// <summary>
+        /// Scale the screen shrinks from when it returns from hidden.
+        /// </summary>
+        private readonly float bigScale;
+
+        /// <summary>
+        /// Zooms from nothing (0) and from 21 times full size.
+        /// </summary>
         public MenuTransitionZoom()
+            : this(0, 21)
         { }
 
         /// <summary>
-        /// Grows from 0 to 1; at 0.5 the scale is 0.25.
+        /// Zooms between full size and the given scales.
+        /// </summary>
+        /// <param name="smallScale">scale at the start of appearing and the end of leaving, from 0 up to 1</param>
+        /// <param name="bigScale">scale at the start of returning from hidden, 1 or more</param>
+        public MenuTransitionZoom(float smallScale, float bigScale)
+        {
+            if (float.IsNaN(smallScale) || smallScale < 0 || smallScale > 1)
+                throw new ArgumentOutOfRangeException("smallScale", "must be from 0 up to 1");
+            if (float.IsNaN(bigScale) || float.IsInfinity(bigScale) || bigScale < 1)
+                throw new ArgumentOutOfRangeException("bigScale", "must be 1 or more");
+            this.smallScale = smallScale;
+            this.bigScale = bigScale;
+        }
+
+        public float SmallScale { get { return smallScale; } }
+
+        public float BigScale { get { return bigScale; } }
+
+        /// <summary>
+        /// Grows from smallScale to 1; with the default of 0, at 0.5 the scale is 0.25.
         /// </summary>
         float getSmall(float TransitionPosition)
         {
-            return TransitionPosition * TransitionPosition;
+            return smallScale + TransitionPosition * TransitionPosition * (1 - smallScale);
         }
 
         /// <summary>
-        /// Shrinks from 21 to 1; at 0.5 the scale is 16.
+        /// Shrinks from bigScale to 1; with the default of 21, at 0.5 the scale is 16.
         /// </summary>
         float getBig(float TransitionPosition)
         {
-            return 21 - TransitionPosition * TransitionPosition * 20;
+            return bigScale - TransitionPosition * TransitionPosition * (bigScale - 1);
+        }
+
+        /// <summary>
+        /// Records a hide, whether the title or an entry sees it first, and picks the curve.
+        /// </summary>
+        float getZoom(MenuScreen ms)
+        {
+            if (ms.DrawAction == StackableScreen.ScreenAction.Hide)
+                sawHide = true;
+
+            // && binds tighter than ||: Leave always zooms small, Draw zooms small only before any
+            // hide.
+            if (ms.DrawAction == StackableScreen.ScreenAction.Leave || ms.DrawAction == StackableScreen.ScreenAction.Draw && !sawHide)
+                return getSmall(ms.TransitionPosition);
+            return getBig(ms.TransitionPosition);
         }
 
         /// <summary>
@@ -47,18 +96,7 @@
         /// <param name="Alpha">should be 1</param>
         public void TitlePos(MenuScreen ms, GameTime gt, out Vector2 Position, out Vector2 Origin, out Vector2 Scale, out float Rotation, out float Alpha)
         {
-            // Only TitlePos records the hide, so entries read a flag that is set when the title is
-            // drawn.
-            if (ms.DrawAction == StackableScreen.ScreenAction.Hide)
-                sawHide = true;
-
-            float zoom;
-            // && binds tighter than ||: Leave always zooms small, Draw zooms small only before any
-            // hide.
-            if (ms.DrawAction == StackableScreen.ScreenAction.Leave || ms.DrawAction == StackableScreen.ScreenAction.Draw && !sawHide)
-                zoom = getSmall(ms.TransitionPosition);
-            else
-                zoom = getBig(ms.TransitionPosition);
+            float zoom = getZoom(ms);
             Position = Vector2.Zero;
             Origin = Vector2.Zero;
             Scale = new Vector2(zoom, zoom);
@@ -72,11 +110,7 @@
         /// </summary>
         public void EntryPos(MenuScreen ms, MenuEntry me, GameTime gt, out Vector2 Position, out Vector2 Origin, out Vector2 Scale, out float Rotation, out float Alpha)
         {
-            float zoom;
-            if (ms.DrawAction == StackableScreen.ScreenAction.Leave || ms.DrawAction == StackableScreen.ScreenAction.Draw && !sawHide)
-                zoom = getSmall(ms.TransitionPosition);
-            else
-                zoom = getBig(ms.TransitionPosition);
+            float zoom = getZoom(ms);
 
             // Position and Origin are both half the text size, so the entry scales around its
             // centre and stays where it would be drawn unscaled.
@@ -95,8 +129,9 @@
         /// <returns>A new transition for the msg.</returns>
         public MenuTransitionType CloneFor(MenuScreen ms)
         {
-            // A new instance per screen keeps one screen's sawHide from affecting another.
-            return new MenuTransitionZoom();
+            // A new instance per screen keeps one screen's sawHide from affecting another; the
+            // scales are carried over so every screen zooms the same way.
+            return new MenuTransitionZoom(smallScale, bigScale);
         }
     }
 }
